The list of unregistered appliances gives no sign that it is loading. Each time the screen resumes it asks for the devices again, but until they arrive the user sees whatever was there before, possibly nothing, and can still pick an entry or continue with it. The screen itself also never puts the arriving devices into the list.

While devices are being fetched, show a progress indicator in place of the list and keep the continue button disabled. Once they have arrived, show the fresh list. This must also hold when the screen is resumed again during a fetch.

OnCreateView hands ViewModel.Devices to the adapter once, before anything has been requested for this appearance of the screen. The request only starts in OnResume, and OnResume returns to the framework at the await. When the await completes, nothing follows it: the method ends and the adapter is not touched. Property changes do not help either, because ViewModel_PropertyChanged only calls _update_all, and that only sets the footer button. Unless the adapter happens to watch the collection itself, the rows stay as they were when the view was built.

The second half of the problem is what the user can do in the meantime. The list is live during the fetch, and the button follows ContinueButtonEnabled alone. Coming back after registering an appliance, the user probably sees that appliance still listed until the new answer is in, and can walk into the form with it again. On a first visit the list is probably just empty, which looks the same as having nothing to register.

I want one notion of "loading" that drives the list, the indicator and the button together. A boolean set before the await and cleared after it is the obvious form, but it breaks on overlap. Say the screen resumes, is paused, and resumes again before the first answer arrives. With a boolean the first completion clears it while the second request is still running. A counter, _runningLoads, goes 1, 2, then 1 after the first completion and 0 after the second, so the list only reappears when no request is outstanding. OnResume runs on the main thread and the await comes back there, so the counter needs no locking.

The refresh itself belongs directly after the await rather than in ViewModel_PropertyChanged. I would have to guess which property names the view model raises, and refilling the adapter on every notification would include the one a selection probably causes. After the await I call UpdateItems with ViewModel.Devices, the same call OnCreateView makes, followed by NotifyDataSetChanged. In OnCreateView the adapter is filled before it is attached, so UpdateItems may never have needed to notify anyone; an extra notification is harmless if it already does.

For the indicator I wrap the inflated view in a FrameLayout and centre a ProgressBar over it. That keeps the work in the fragment and needs no text, so nothing has to be translated. The inflated view keeps its own layout parameters inside the frame, and the frame fills the container. The list becomes Invisible rather than Gone, so it keeps its space and whatever is laid out around it does not jump when loading starts and ends.

Take a user who has an appliance selected, with ContinueButtonEnabled true, and who resumes the screen. Under the present lines IsRightButtonEnabled is true throughout the fetch, and the old rows remain. Under the new lines _runningLoads is 1, so the button is false, the list is Invisible and the bar Visible. When the fetch ends the count is 0, the button follows ContinueButtonEnabled again, and the list shows the current Devices. If ContinueButtonEnabled is false, the button is false in both cases.

The decrement sits in a finally block, so a failing request does not leave the count stuck above zero. I do not catch the exception: it leaves OnResume as it does today, and how to report a failure is a separate question. If the view is rebuilt during a fetch, the completion uses the fields, which by then point to the new adapter and views. One thing still to check is whether UpdateItems drops the adapter's highlighted row, and whether the view model clears its selection on a fetch, since the two should agree after a refresh.

A test should hold the request open and pin that the button is disabled and the list hidden even with ContinueButtonEnabled true, then release it and expect the new devices. A second should start two overlapping requests and check that finishing one leaves the indicator showing. A third should let the request throw and check that the count returns to zero.

@@ -1,9 +1,10 @@
 /*
  * Lists the appliances not registered yet and lets the user pick one. The adapter's selection goes
  * into the view model's SelectedApplianceType. ContinueButtonEnabled, applied in _update_all,
- * decides whether the footer's continue button works. Continuing pushes the registration form for
- * the selected appliance. Each resume sets the title and asks the view model for the unregistered
- * devices again.
+ * decides whether the footer's continue button works; while devices are loading it never does.
+ * Continuing pushes the registration form for the selected appliance. Each resume sets the title
+ * and asks the view model for the unregistered devices again. A progress bar takes the place of
+ * the list until they have arrived, then the list is filled with them.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -25,6 +26,10 @@
     {
         private UnregisteredAppliancesListAdapter _adapter;
         private FooterNavigationControl _footer;
+        private RecyclerView _recyclerView;
+        private ProgressBar _progressBar;
+        // A count, not a flag: a pause and resume can start a load while the last one still runs.
+        private int _runningLoads;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -36,6 +41,7 @@
             _adapter.UpdateItems(ViewModel.Devices);
             _adapter.SelectionChanged += (sender, item) => ViewModel.SelectedApplianceType = item;
             recyclerView.SetAdapter(_adapter);
+            _recyclerView = recyclerView;
 
             _footer = view.FindViewById<FooterNavigationControl>(Resource.Id.unregisteredappliancelist_footer);
             _footer.IsLeftButtonVisible = ViewStates.Gone;
@@ -45,15 +51,35 @@
             // selection is read at click time, not when the button was enabled.
             _footer.RightButtonClicked += (sender, e) => (Activity as ISinglePaneFragmentNavigation)?.ShowFragment(
                 RegisterApplianceFragment.CreateInstance(ViewModel.SelectedApplianceType.FabricationNumber, ViewModel.SelectedApplianceType.DeviceTypeText), "register_appliance");
-            return view;
+
+            // The frame lays the progress bar over the inflated layout.
+            var root = new FrameLayout(Activity);
+            root.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            root.AddView(view);
+            _progressBar = new ProgressBar(Activity) { Indeterminate = true };
+            root.AddView(_progressBar, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            return root;
         }
 
         public override async void OnResume()
         {
             base.OnResume();
             (Activity as ISinglePaneFragmentNavigation)?.SetTitle(ViewModel.NavigationBarTitle);
-            // OnResume returns before the devices arrive.
-            await ViewModel.GetUnregisteredDevices();
+            _runningLoads++;
+            _update_loading_state();
+            try
+            {
+                // OnResume returns before the devices arrive.
+                await ViewModel.GetUnregisteredDevices();
+                _adapter.UpdateItems(ViewModel.Devices);
+                _adapter.NotifyDataSetChanged();
+            }
+            finally
+            {
+                _runningLoads--;
+                _update_loading_state();
+            }
         }
 
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -66,8 +92,17 @@
             // Null until OnCreateView has run, while property changes may already arrive.
             if (_footer != null)
             {
-                _footer.IsRightButtonEnabled = ViewModel.ContinueButtonEnabled;
+                _footer.IsRightButtonEnabled = ViewModel.ContinueButtonEnabled && _runningLoads == 0;
             }
+        }
+
+        private void _update_loading_state()
+        {
+            var isLoading = _runningLoads > 0;
+            // Invisible instead of Gone, so that the list keeps its space in the layout.
+            _recyclerView.Visibility = isLoading ? ViewStates.Invisible : ViewStates.Visible;
+            _progressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+            _update_all();
         }
     }
 }
